A few helpers in the shared utility class spell out by hand what is already available one step away, which makes them longer and harder to check than they need to be. The distance helper redoes the engine's own point distance. The random-sense helper calls the random generator directly instead of the random-pick helper beside it. The race-place formatter repeats the number-plus-suffix concatenation in five returns. I want these helpers reduced to the plain rule each one expresses. Every caller must get exactly the same values and strings as today, and the random stream must be consumed the same way.

DistanceFast subtracts the three components into dx, dy and dz, sums their squares and takes Mathf.Sqrt of the result. That is the Euclidean distance and nothing more, and Vector3.Distance computes exactly that from the same component differences. Keeping a hand-rolled copy means a reader has to check the arithmetic to be sure it is not some approximation that the word "Fast" hints at. The comment above it already just says "distance between two points". I want the body to state that directly by delegating to Vector3.Distance. The name stays, because the star pickup check and the weapon range check probably rely on it. Both forms square the float differences and take a square root, so for the points (0,0,0) and (3,4,0) the result is 5 either way.

nbRandomSens draws Random.Range(0, 2) and maps 0 to -1 and anything else to 1. The helper right above it, nbRandom(nb), is Random.Range(0, nb), so the sense helper repeats the random call instead of building on its neighbour. I want it to call nbRandom(2) and turn the outcome into -1 or 1 in a single conditional return. This matters beyond looks. If the project ever changes how nbRandom draws, for example to a seeded generator for replays, the sense flips used for crash torque and storm forces should follow along rather than silently keep using the global generator. Today the two calls are identical, so the same single value is drawn from the same stream and the -1 or 1 comes out in the same proportion.

NbToPos has the most noise. It has five return statements, and every one is nb plus a two-letter suffix, "th" twice, "st", "nd" and "rd". The only decision being made is which suffix to use, but the number concatenation is repeated in every branch. Someone changing how the number is rendered, say to add a separator, would have to touch all five returns. I want the method to settle on a suffix first, defaulting to "th". It then overrides the suffix to "st", "nd" or "rd" only when the last two digits are not in 11..13 and the last digit is 1, 2 or 3, and it concatenates once at the end.

I considered flattening the condition so that the teen check sits inside the switch cases. That scatters the 11..13 rule across three places, though, and the current reading, where teens always take "th", is clearer when it stays as one guard. So the guard remains a single test, inverted to last2 < 11 || last2 > 13 so that it wraps the switch. That is exactly the complement of the present last2 >= 11 && last2 <= 13, so the bounds do not shift.

I checked the edge cases against the present lines. For 112, last2 is 12, which falls in the teen range, so the present code returns "112th". The new code skips the switch, keeps "th" and also gives "112th". For 22, last2 is 22, outside the range, and nb % 10 is 2, so both versions give "22nd". For 0 both versions give "0th". Negative places are not expected, but they behave the same anyway. For -1, last2 is -1, so the guard passes, and nb % 10 is -1, which matches no case, so both versions give "-1th". For -11, last2 is -11, which is also outside 11..13, and the last digit is again -1, so both give "-11th".

I am leaving Angle180, FormatSeconds and the colour helpers alone. Angle180 could be shortened with Mathf.DeltaAngle, but that maps -180 to 180, while the present code keeps -180. The camera and rocket code that calls it might notice, so that would not be a pure simplification. Rewriting DarkFromColor as a Color.Lerp toward black would compute c.r - c.r*t instead of c.r*(1-t), which can differ in the last bit. It is not worth the risk for a refactor.

Nothing else in the class depends on the three bodies that change, and no signature moves, so callers need no adjustment. The comments above DistanceFast, nbRandomSens and NbToPos stay accurate as written.

A test should pin NbToPos on 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 and 112, expecting "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "111th" and "112th". It should check DistanceFast on (0,0,0) and (3,4,0) for 5. For nbRandomSens, it should seed Random.InitState, record a run of results, re-seed and compare against a run of nbRandom(2) mapped the same way. That shows the random stream is consumed identically.

@@ -12,10 +12,7 @@
 	// distance between two points
 	public static float DistanceFast(Vector3 a, Vector3 b)
 	{
-		float dx = a.x - b.x;
-		float dy = a.y - b.y;
-		float dz = a.z - b.z;
-		return Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+		return Vector3.Distance(a, b);
 	}
 
 	// index in Config.AllMissions of the mission with this Id; 0 when none has it
@@ -49,9 +46,7 @@
 	// random sense : -1 or 1
 	public static int nbRandomSens()
 	{
-		if (Random.Range(0, 2) == 0)
-			return -1;
-		return 1;
+		return nbRandom(2) == 0 ? -1 : 1;
 	}
 
 	// thousands separated by a space : 1234567 gives "1 234 567"
@@ -91,16 +86,18 @@
 	// place in a race : 1 gives "1st", 2 "2nd", 3 "3rd", 4 "4th", 11 "11th", 22 "22nd"
 	public static string NbToPos(int nb)
 	{
+		string suffix = "th";
 		int last2 = nb % 100;
-		if (last2 >= 11 && last2 <= 13)
-			return nb + "th";
-		switch (nb % 10)
+		if (last2 < 11 || last2 > 13)
 		{
-		case 1: return nb + "st";
-		case 2: return nb + "nd";
-		case 3: return nb + "rd";
+			switch (nb % 10)
+			{
+			case 1: suffix = "st"; break;
+			case 2: suffix = "nd"; break;
+			case 3: suffix = "rd"; break;
+			}
 		}
-		return nb + "th";
+		return nb + suffix;
 	}
 
 	// A day saved in the round-trip form ("o") reads back under any device language; an older save,
